Reading a contract together with its lines, salons and services means every caller must know which relations hang off it and spell them out, although the Hall context is where those relations are defined. Let callers ask the context for contracts with the child rows they choose, any combination from none to all, with the salon itself present on each salon row. Callers must still be able to filter the result before it runs, and existing use must not change.

The context already knows how a contract is built: OnModelCreating declares ContractLines, ContractSalons and ContractServices as required children of hlContract, all joined through FK_tbl_hlContract. That knowledge only serves the mapping, though. A component that wants a contract with its children has to start from the plain hlContract set and name each relation itself. If it forgets one, the rows are either fetched later, one contract at a time, or not there at all; which of the two depends on how the entity properties are declared, and that still has to be checked.

I want the context to offer a starting query for contracts where the caller says which children come along. A flags enum fits, because the three collections are independent and any mix makes sense. A single method that always loads everything would be simpler, but three sibling collections in one query make a wide result that repeats the contract columns, and a screen that only needs salons should not pay for lines and services. Three bool parameters would work too, yet a call with true, false, true tells the reader nothing.

The method returns IQueryable rather than a list or a single contract. That leaves filtering, ordering and execution with the caller, and it spares me from fixing a key type or a search rule here. It begins from Set<hlContract>() and adds one Include per requested part. For salons the path goes on to hlSalon, since a contract-salon row without its salon is little more than a pair of keys. That nested path uses Select, so System.Linq is needed, and the Flags attribute needs System.

Take a caller that wants lines and salons. Today it must write an Include for ContractLines and another for ContractSalons with its nested hlSalon. Afterwards it passes ContractParts.Lines | ContractParts.Salons, which is 3; the tests for Lines and Salons succeed, the one for Services does not, and ContractServices is left out of the query. With All, which is 7, all three are included. With None, which is 0, the result is the bare contract set, the same as calling Set<hlContract>() directly.

A few edges deserve care. A contract with no salons must still come back, and it does, because Include does not filter the parent rows. A bit outside the defined ones is simply ignored. If a caller projects the query into another shape with Select, Entity Framework drops the includes, so the doc comment should say they hold while the query still returns contracts. The entities stay tracked as with any query on the set, so loaded children can be changed and saved through the same context. Code that creates the context with new CTX(cnn) is unaffected, since neither construction nor the mapping changes.

The remaining risk is drift: someone maps a fourth child collection and the query never learns of it. A sentence beside the relationship mappings, pointing at the enum, covers that. Tests should pin down that each single flag loads only its own collection, that Salons also fills hlSalon, that All loads the three together, and that a contract without children is still returned.

@@ -11,8 +11,10 @@
 using CL.EntityClasses.Hall.SpecialDates.Entities;
 using CL.EntityClasses.Hall.Visitors.Entities;
 using CL.EntityClasses.Hall.ContractLinkFaktorHeads.Entities;
+using System;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Linq;
 
 namespace DALC.Hall
 {
@@ -41,6 +43,8 @@
             modelBuilder.Entity<hlContractLinkFaktorHead>().ToTable("tbl_hlContractLinkFaktorHead").HasKey(c => c.SN_tbl_hlContractLinkFaktorHead);
             // Lines, salons and services are required children of a contract: each row must carry
             // a FK_tbl_hlContract value, and all three tables use that same column name.
+            // A further child collection also needs a member in ContractParts and an Include in
+            // ContractsWith.
             modelBuilder.Entity<hlContract>().HasMany(c => c.ContractLines).WithRequired(c => c.hlContract).HasForeignKey(c => c.FK_tbl_hlContract);
             modelBuilder.Entity<hlContract>().HasMany(c => c.ContractSalons).WithRequired(c => c.hlContract).HasForeignKey(c => c.FK_tbl_hlContract);
             modelBuilder.Entity<hlContract>().HasMany(c => c.ContractServices).WithRequired(c => c.hlContract).HasForeignKey(c => c.FK_tbl_hlContract);
@@ -51,5 +55,37 @@
 
             base.OnModelCreating(modelBuilder);
         }
+
+        /// <summary>
+        /// The child rows that ContractsWith can load together with a contract.
+        /// </summary>
+        [Flags]
+        public enum ContractParts
+        {
+            None = 0,
+            Lines = 1,
+            Salons = 2,
+            Services = 4,
+            All = Lines | Salons | Services
+        }
+
+        /// <summary>
+        /// Starts a contract query that also loads the chosen child rows; Salons brings the hlSalon
+        /// of each row too. The caller filters and runs the query, and the child rows are loaded as
+        /// long as it still returns contracts rather than a projection.
+        /// </summary>
+        public IQueryable<hlContract> ContractsWith(ContractParts parts)
+        {
+            IQueryable<hlContract> query = Set<hlContract>();
+
+            if (parts.HasFlag(ContractParts.Lines))
+                query = query.Include(c => c.ContractLines);
+            if (parts.HasFlag(ContractParts.Salons))
+                query = query.Include(c => c.ContractSalons.Select(s => s.hlSalon));
+            if (parts.HasFlag(ContractParts.Services))
+                query = query.Include(c => c.ContractServices);
+
+            return query;
+        }
     }
 }
